When the delivery service answers with a non-success HTTP status, its reply is thrown away, even if the body is a proper ER response with its own errCode and errMsg. Callers get the generic errCode 9000 instead, and the monitor log has no trace of what the service said, so a refused order looks the same as a dead network.

Callers should receive the service's own ER response in that case, for both POST and GET calls, and its body should be logged. Any other failure must still give 9000 and never throw, and an error status must never come back as a success.

HttpPost and HttpGet both end in a single catch (Exception ex) that writes to ErrorLog and returns default(T). For the response classes that is null, and the public methods turn a null into a local ER response with errCode 9000. So every kind of failure collapses into one answer, whatever caused it.

That is reasonable for a timeout or a refused connection, where there is nothing else to report. It is wrong for a non-success status. GetResponse throws a WebException there, as the comment in HttpPost already says, but that exception carries the reply in its Response property. The body may hold exactly what the caller needs, and the present code never looks at it. Because the monitor entry for a reply is written only after GetResponse returns normally, the body is missing from the log as well.

Take a POST answered with status 400 and the body {"status":"ER","errCode":3001,"errMsg":"bad weight"}. Today GetResponse throws, the catch logs the exception, the method returns null, and the caller ends up with errCode 9000. With the new handling the body is read and logged, its status is recognised as ER, and the caller gets errCode 3001 with the message "bad weight". The numbers and text are my own example, and whether the service pairs its ER replies with such statuses for every endpoint still has to be checked. The code should cope either way, since a reply that arrives with a success status takes the same path as before.

The tempting short version is to deserialize whatever body the exception holds straight into T. I don't want that, because an error body is not always written by the service itself. A gateway or web framework may answer 404 with {"status":404,"error":"Not Found"}. Json.NET would happily convert that number into a string status, assuming the property is a string as its comparison with "ER" in callers suggests, and the caller would receive "404", a value it has no reason to expect. Worse, a body saying OK under an error status would turn a failed call into an apparent success.

So the body counts only when its status reads ER. For the 404 example, the value converts to "404", which is not ER, so the result is default(T) and the caller sees 9000, just as it does now. A body with no status at all gives a null there and ends the same way. An OK body under a 500 is refused too, which keeps the promise that callers can test status alone.

I look the status up without regard to case because Json.NET also falls back to a case-insensitive match when it binds properties, so the check and the later binding agree on which field they mean. The value itself is compared exactly with "ER", the same spelling the class uses for its local failure response. After the check I deserialize the original text rather than converting the parsed object. JObject.Parse may turn date-like strings into date tokens, and going through those could change text fields; deserializing the raw string treats an error body the way a normal reply is treated.

The reading belongs in one private helper, ReadErrorReply, rather than in each catch. The rule about ER is the delicate part, and two copies of it could drift apart. Each HTTP method gets a catch for WebException ahead of the general one. It still writes the exception to ErrorLog under the same "HTTP POST" or "HTTP GET" title, then returns whatever the helper finds. The general catch stays for everything else, including invalid JSON in a successful reply.

A WebException does not always have a response. For an unknown host, a refused connection or a timeout, Response is null, and the helper returns default(T) at once, so those cases keep giving 9000. There is one more trap: an exception raised inside a catch block is not handled by the other catch clauses of the same try. An HTML error page would make JObject.Parse throw, and an empty body would too, and either would then escape to the caller. The helper therefore has its own try, logs the problem and falls back to default(T). A connection that breaks while the error body is being read is covered by the same handler.

The body goes to MonitorLog before it is parsed, in the same format as an ordinary reply, so even an HTML page that cannot be used leaves a trace. The response is disposed after reading, which releases the connection; at present the error response is left for the runtime to clean up.

Some comments would become false or incomplete. The summary at the top says any failure becomes default(T), and the comment in HttpPost lists a non-success status among those failures without qualification. Both need to describe the ER exception. The comment in calc about what a null means should also mention an error status without an ER body, since that is now a separate case.

Callers notice one thing: errCode and errMsg can now be the service's own where they used to be the generic pair. The status is ER in both cases, so code that only tests status behaves the same. A cancel with the wrong serial number, for instance, is already expected to give ER, and it does so whichever way the service reports it. Code that treats 9000 as the only possible failure code under an error status would see a difference, but that difference is the purpose of the change.

A test should use a small local server returning chosen statuses. It should pin down that a 400 with an ER body yields that body's errCode and errMsg through save and through info, so both HTTP methods are exercised. It should also check that a 404 with a numeric status, a 500 with an OK body, an HTML page, an empty body and a closed port all yield ER with 9000 and no exception.

@@ -4,10 +4,12 @@
  * JSON, while cancel and info put the same credentials into a GET query string. GenerateSignature
  * signs each request from the partner number, order number, merchant mobile and key, and
  * VerifySign recomputes that value to check callbacks. HttpPost and HttpGet log the request and
- * the reply and turn any failure into default(T). Each public method replaces that null with an ER
- * response carrying errCode 9000.
+ * the reply. An ER reply sent with a non-success HTTP status is returned like any other reply, and
+ * every other failure becomes default(T). Each public method replaces that null with an ER response
+ * carrying errCode 9000.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
 using System.Net;
@@ -72,9 +74,10 @@
         /// <returns></returns>
         private static T HttpPost<T>(string url, string jsonData)
         {
-            // Any failure is logged and returned as default(T), which is null for the response
-            // classes, so callers never see an exception. This covers network errors, a
-            // non-success status (GetResponse throws WebException) and invalid JSON.
+            // Any failure is logged, and callers never see an exception. Network errors and
+            // invalid JSON are returned as default(T), which is null for the response classes.
+            // On a non-success status GetResponse throws WebException, and ReadErrorReply then
+            // decides whether the body is an ER reply worth returning.
             try
             {
                 MonitorLog.Write(string.Format("[Request][Url]{0};", url));
@@ -104,6 +107,11 @@
                     }
                 }
             }
+            catch (WebException ex)
+            {
+                ErrorLog.Write("HTTP POST", ex);
+                return ReadErrorReply<T>(url, ex);
+            }
             catch (Exception ex)
             {
                 ErrorLog.Write("HTTP POST", ex);
@@ -135,9 +143,51 @@
                     }
                 }
             }
+            catch (WebException ex)
+            {
+                ErrorLog.Write("HTTP GET", ex);
+                return ReadErrorReply<T>(url, ex);
+            }
             catch (Exception ex)
             {
                 ErrorLog.Write("HTTP GET", ex);
+                return default(T);
+            }
+        }
+        /// <summary>
+        /// 读取非成功状态码返回的业务错误信息
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static T ReadErrorReply<T>(string url, WebException ex)
+        {
+            // Timeouts, refused connections and unknown hosts carry no reply at all.
+            if (ex.Response == null)
+                return default(T);
+            // This runs inside a catch block, where the caller's other handlers no longer apply,
+            // so an unreadable body or one that is not JSON has to be caught here.
+            try
+            {
+                using (WebResponse resp = ex.Response)
+                {
+                    using (StreamReader reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+                    {
+                        string result = reader.ReadToEnd();
+                        MonitorLog.Write(string.Format("[Response][Url]{0}; [Return]{1};", url, result));
+                        // Only a body whose status is ER is accepted. A gateway's own JSON, such
+                        // as {"status":404}, or an OK body under an error status is not a usable
+                        // reply.
+                        JToken status = JObject.Parse(result).GetValue("status", StringComparison.OrdinalIgnoreCase);
+                        if ((string)status != "ER")
+                            return default(T);
+                        return JsonConvert.DeserializeObject<T>(result);
+                    }
+                }
+            }
+            catch (Exception readError)
+            {
+                ErrorLog.Write("HTTP ERROR REPLY", readError);
                 return default(T);
             }
         }
@@ -202,8 +252,9 @@
             // With version 3 this yields HOST followed by /openapi/order/v3/calc.
             string url = string.Format("{0}/openapi/order/v" + API_VERSION + "/calc", HOST);
             CalcResponseModel result = HttpPost<CalcResponseModel>(url, jsonData);
-            // A null here means HttpPost failed or the reply parsed to null. It becomes a local ER
-            // response with errCode 9000, so callers can test status alone.
+            // A null here means HttpPost failed without an ER reply from the service, or the reply
+            // parsed to null. It becomes a local ER response with errCode 9000, so callers can test
+            // status alone. An ER reply from the service keeps its own errCode and errMsg.
             if (result == null)
             {
                 return new CalcResponseModel
